The legend builder collection gives a caller only one answer: the first definition any builder produces. If that definition does not suit the chart, the caller is stuck, because later builders are never asked and nothing shows that they had an alternative. We want callers to be able to go through all the definitions on offer, in precedence order, and to ask for the first one that meets a condition of their own. Existing lookups must keep returning the same definition and must still ask no more builders than they need.

Today _legendDefinition walks the entries that _objects returns, calls _buildLegendDefinition on each item with its paired option, and breaks as soon as the result is not null. The search and the decision to stop are one loop, and the only test for stopping is that something came back. Whatever the caller knows about the plot or the legend it wants has no way into that decision.

That is the gap. Two builders can both have something to say about the same encoding, and the order of the entries then settles the matter for good. A caller that finds the winning definition unsuitable cannot continue from where the loop stopped. Calling again with the same arguments presumably leads to the same first answer, and changing the plugin options just to push one builder aside is a clumsy way to express a preference about the result.

I separate the walk from the choice. The walk becomes an iterator, _legendDefinitions, which yields every non-null definition in entry order. Choosing becomes a _legendDefinition overload that takes a Func<ILegendDefinition,bool> and returns the first definition for which it is true. The existing six-parameter _legendDefinition keeps its signature and calls that overload with a condition that is always true, so there is still just one loop over the builders and one place where the builder arguments are put together.

The obvious alternative is to collect everything into a List and return that. I decide against it because the ordinary lookup would then run every builder even when the first one answers. That is wasted work, and it might not be harmless: each builder receives the adopter, and I would have to check whether any of them changes it. With yield return, the builders after the accepted definition are never called, which is how the break behaves now. An optional seventh parameter on the existing method would also work in source, but an overload leaves the present signature intact for code that is already compiled against it.

Take three entries whose builders return null, D1 and D2 in that order. The present code returns D1 and never asks the third builder. Afterwards the six-argument call still returns D1 and still leaves the third builder alone. Going through _legendDefinitions gives D1 and then D2. The overload with a condition that rejects D1 returns D2, and with a condition that rejects both it returns null. If every builder returns null, the sequence is empty and both lookups return null, which is also today's result in that case.

Deferred execution is the part that can surprise someone. Calling _legendDefinitions by itself does nothing: _objects and the builders run only while the result is being enumerated, and enumerating it a second time asks the builders again. An exception from a builder therefore surfaces during enumeration and not at the call. Inside the two lookups this makes no difference, since they enumerate straight away. For direct users it matters, so the summary on the method says it. A caller that needs the definitions more than once should copy them into a list.

A rejected definition has still been built, so its builder has already seen the adopter by the time the condition runs. If some builder records something there, asking for an alternative could leave a trace of the one that was turned down. That still has to be checked in the builders before anyone relies on the new lookup with a stateful adopter. It does not affect existing calls, because they accept the first definition they are given. The encodings definition builder is one such caller, going through the shared instance to _legendDefinition, and it needs no change.

Two details stay as they are on purpose. The adopter is passed to _buildLegendDefinition before the context, the reverse of the order in the method's own parameters, and the comment about that is still accurate for the iterator. The description at the top of the file does have to change, since it says that the walk stops at the first non-null definition, and that now holds for the lookup and not for the walk.

Tests should use stub builders that count their calls. They should pin that the six-argument lookup returns the first definition and does not call the builder after it, that the full sequence keeps entry order and leaves out nulls, that a rejecting condition moves on to the next definition, and that rejecting everything gives null. One more should confirm that each builder receives the option from its own entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the built-in legend definition builders in one lazily created, shared instance and asks
- * them in turn for a legend definition. _legendDefinition walks the entries that the inherited
+ * them in turn for legend definitions. _legendDefinitions walks the entries that the inherited
  * _objects returns for the given plugin options and plugin collection. It hands each builder the
- * option paired with it in that entry and stops at the first non-null definition. A null result
- * means no builder produced a definition.
+ * option paired with it in that entry and yields every non-null definition. _legendDefinition
+ * stops at the first of those, or at the first one that the caller accepts. A null result from it
+ * means no builder produced such a definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -54,23 +56,47 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the first definition that a builder produces, or null when no builder produces one.
+    /// </summary>
     public ILegendDefinition? _legendDefinition(IPlotDefinition plotDefinition,IEncodingOption? encodingOption,IEncodingsDefinitionContext? context,ILegendAdopter? adopter,List<IConfigPluginOption> pluginOptions,PluginCollection pluginCollection)
     {
-      ILegendDefinition? _legendItemDefintion = null;
+      return _legendDefinition(plotDefinition,encodingOption,context,adopter,pluginOptions,pluginCollection,definition => true);
+    }
 
-      // The first builder that returns a definition wins, so the order of the entries from
-      // _objects decides precedence.
+    /// <summary>
+    /// Returns the first definition for which accept is true, or null when there is none. Builders
+    /// after the accepted definition are not asked.
+    /// </summary>
+    public ILegendDefinition? _legendDefinition(IPlotDefinition plotDefinition,IEncodingOption? encodingOption,IEncodingsDefinitionContext? context,ILegendAdopter? adopter,List<IConfigPluginOption> pluginOptions,PluginCollection pluginCollection,Func<ILegendDefinition,bool> accept)
+    {
+      foreach(var definition in _legendDefinitions(plotDefinition,encodingOption,context,adopter,pluginOptions,pluginCollection))
+      {
+        if(accept(definition))
+        {
+          return definition;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Yields every definition that the builders produce, in order of precedence. Each builder is
+    /// asked only when the enumeration reaches it, and again on every new enumeration.
+    /// </summary>
+    public IEnumerable<ILegendDefinition> _legendDefinitions(IPlotDefinition plotDefinition,IEncodingOption? encodingOption,IEncodingsDefinitionContext? context,ILegendAdopter? adopter,List<IConfigPluginOption> pluginOptions,PluginCollection pluginCollection)
+    {
+      // The order of the entries from _objects decides precedence.
       foreach(var info in _objects(pluginOptions,pluginCollection))
       {
         // The adopter goes before the context here, the reverse of this method's own parameter
         // order.
-        _legendItemDefintion = info.item._buildLegendDefinition(plotDefinition,encodingOption,adopter,context,info.option);
-        if(_legendItemDefintion != null)
+        ILegendDefinition? definition = info.item._buildLegendDefinition(plotDefinition,encodingOption,adopter,context,info.option);
+        if(definition != null)
         {
-          break;
+          yield return definition;
         }
       }
-      return _legendItemDefintion;
     }
   }
 }
